Most checks here rest on one hand-picked example each, so a normalisation or boundary bug that only shows up for other inputs would go unnoticed. NIP and VATIN cleaning is tested with one spacing pattern. Token expiry is tested only at a margin of 60 plus one UTC case with no margin. The enum conversion is tested only one way per value. I want these behaviours checked across several inputs and in both directions, so the tests pin down the rules the file's header describes rather than a single sample.

The file checks four small behaviours, and each check is one example. `CompanyNumbersLoseSpacesAndDashes` assigns `"123-456-78 90"` to NIP and `"PL 123-456-78-90"` to VATIN and compares the results. `TokenIsValidUntilLifetimeMinusMarginFromItsIssueTime` tests the expiry boundary only with a margin of 60. It uses a UTC time only for the no-margin end instant. The header test uses one pair of tokens that differ in issue time. The enum test converts 1 to an enum and `StandardSynchronizationStarted` to an int, but never takes one value both ways. The rules in the header comment are stated in general terms, while the tests show only one sample of each.

I want table-driven cases alongside the existing facts. The facts stay as they are, since no check may be loosened. xUnit's `[Theory]` with `[InlineData]` is already in the `Xunit` namespace the file imports, so no new import is needed. I could widen the existing facts with more asserts instead. But a theory names the failing input in its output, which matters most for separator patterns and margin values.

For company numbers I add two theories. The NIP theory feeds an already-clean value, a spaces-only value, a dashes-only value grouped differently, and a value with leading, trailing and padded separators. Every case must come out as `"1234567890"`. For example, `" 123 - 456 - 78 - 90 "` today is only covered by the rule in the comment. Under the new case it must read back as `"1234567890"`. The VATIN theory keeps the letter prefix: `"PL 123 456 78 90"` gives `"PL1234567890"` and `"DE-123-456-789"` gives `"DE123456789"`. I don't assume anything about letter case or about REGON beyond what the existing fact states. The header only promises that spaces and dashes go and letters stay.

For token expiry, the existing fact fixes the rule. Validity ends at issue time plus `LifetimeSeconds` minus the margin, and the boundary itself counts as expired. I turn that into a theory over margins 0, 1 and 60. For each margin, `end.AddSeconds(-margin - 1)` must pass and `end.AddSeconds(-margin)` must fail. With margin 1, that means end minus 2 seconds is valid and end minus 1 second is not. The same two instants converted with `ToUniversalTime()` must give the same answers, because the existing comment says the check accepts times of either kind. Today only the failing side at margin 0 is tested in UTC. A check that compared UTC against local in only one direction would still slip through.

Margins up to 60 are safe. The existing assert that `IsValid(issued, 60)` is true already implies the lifetime is longer than 60 seconds, so end minus 61 lies no earlier than the issue time. The issue date is 1 January, so the UTC conversion does not cross a daylight-saving change within the lifetime.

For the header, the existing test shows that content changes with time. It does not show that content is stable for equal inputs, or that each credential part matters. A new fact builds four tokens at the same instant:
- the original with HMAC `"sig"`,
- a twin with separately constructed but equal credentials and HMAC `"other"`,
- one with a different key,
- one with a different machine.

The twin's content must equal the original's. Both variants must differ. The twin's header must end with `":other"` and differ from the original's header.

The deterministic-content assumption comes from the file's own header: content and header are built from credentials and issue time. That leaves no room for a random part. If a nonce were ever added, this case would rightly flag that the documented rule changed.

For the enums, a theory takes pairs (1, `WizardPending`) and (3, `StandardSynchronizationStarted`). Both pairs follow from the existing asserts. Each pair is checked both ways, plus a full round trip through `ConvertEnumToInt` and back. I add no other enum members, because I only know these two values from the existing lines. The method takes the enum as a parameter, which probably compiles because the enum is public and already used from this assembly.

The top-of-file comment describes single-example checks in spirit, so I add a sentence saying that most rules are now also exercised over several inputs. Nothing outside the test class changes. No production code, names, or existing asserts are touched.

@@ -2,7 +2,8 @@
  * Checks small domain behaviours directly, with no setup or shared state. Company identifiers are
  * normalised when assigned. Access tokens count as expired a margin before their lifetime ends. A
  * token's content and authorization header are built from its credentials and issue time.
- * Enumeration values convert to and from integers.
+ * Enumeration values convert to and from integers. Besides single examples, most of these rules are
+ * also exercised over several inputs so that separators, margins and values beyond one sample are covered.
  */
 using System;
 using Xunit;
@@ -28,6 +29,29 @@
             Assert.Equal(string.Empty, company.BankAccountNumber);
         }
 
+        [Theory]
+        [InlineData("1234567890", "1234567890")]
+        [InlineData("123 456 78 90", "1234567890")]
+        [InlineData("123-45-67-890", "1234567890")]
+        [InlineData(" 123 - 456 - 78 - 90 ", "1234567890")]
+        public void NipLosesSpacesAndDashesWhereverTheyStand(string input, string expected)
+        {
+            var company = new CompanyDto { NIP = input };
+
+            Assert.Equal(expected, company.NIP);
+        }
+
+        [Theory]
+        [InlineData("PL1234567890", "PL1234567890")]
+        [InlineData("PL 123 456 78 90", "PL1234567890")]
+        [InlineData("DE-123-456-789", "DE123456789")]
+        public void VatinKeepsCountryPrefixWhileLosingSeparators(string input, string expected)
+        {
+            var company = new CompanyDto { VATIN = input };
+
+            Assert.Equal(expected, company.VATIN);
+        }
+
         [Fact]
         public void TokenIsValidUntilLifetimeMinusMarginFromItsIssueTime()
         {
@@ -44,6 +68,24 @@
             // With no margin, the end instant given as a UTC time is already invalid, so the check
             // accepts times of either kind.
             Assert.False(token.IsValid(end.ToUniversalTime(), 0));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(60)]
+        public void TokenExpiryBoundaryMovesWithMarginForEitherTimeKind(int margin)
+        {
+            var issued = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Local);
+            var token = new ZenrilioAccessToken(ZenrilioAccessTokenType.HighLevelToken, new ZenrilioCredentials("key", "machine"), issued);
+            var end = issued.AddSeconds(ZenrilioAccessToken.LifetimeSeconds);
+
+            // One second before the end minus the margin still passes and the end minus the margin
+            // fails, whether the moment is given as local or as UTC time.
+            Assert.True(token.IsValid(end.AddSeconds(-margin - 1), margin));
+            Assert.False(token.IsValid(end.AddSeconds(-margin), margin));
+            Assert.True(token.IsValid(end.AddSeconds(-margin - 1).ToUniversalTime(), margin));
+            Assert.False(token.IsValid(end.AddSeconds(-margin).ToUniversalTime(), margin));
         }
 
         [Fact]
@@ -66,10 +108,38 @@
         }
 
         [Fact]
+        public void TokenContentDependsOnEachCredentialAndHeaderOnHmac()
+        {
+            var now = DateTime.Now;
+            var token = new ZenrilioAccessToken(ZenrilioAccessTokenType.LowLevelToken, new ZenrilioCredentials("key", "machine"), now) { HMAC = "sig" };
+            var twin = new ZenrilioAccessToken(ZenrilioAccessTokenType.LowLevelToken, new ZenrilioCredentials("key", "machine"), now) { HMAC = "other" };
+            var otherKey = new ZenrilioAccessToken(ZenrilioAccessTokenType.LowLevelToken, new ZenrilioCredentials("key2", "machine"), now);
+            var otherMachine = new ZenrilioAccessToken(ZenrilioAccessTokenType.LowLevelToken, new ZenrilioCredentials("key", "machine2"), now);
+
+            // Equal credentials at the same instant give equal content; changing either credential
+            // changes it, and only the HMAC tells the two headers apart.
+            Assert.Equal(token.Content, twin.Content);
+            Assert.NotEqual(token.Content, otherKey.Content);
+            Assert.NotEqual(token.Content, otherMachine.Content);
+            Assert.EndsWith(":other", twin.AuthHeader);
+            Assert.NotEqual(token.AuthHeader, twin.AuthHeader);
+        }
+
+        [Fact]
         public void ByteBackedEnumsConvertToAndFromInt()
         {
             Assert.Equal(SynchronizationStateEnum.WizardPending, EnumUtilities.ConvertIntToEnum<SynchronizationStateEnum>(1));
             Assert.Equal(3, EnumUtilities.ConvertEnumToInt(SynchronizationStateEnum.StandardSynchronizationStarted));
         }
+
+        [Theory]
+        [InlineData(1, SynchronizationStateEnum.WizardPending)]
+        [InlineData(3, SynchronizationStateEnum.StandardSynchronizationStarted)]
+        public void SynchronizationStatesRoundTripThroughInt(int value, SynchronizationStateEnum state)
+        {
+            Assert.Equal(state, EnumUtilities.ConvertIntToEnum<SynchronizationStateEnum>(value));
+            Assert.Equal(value, EnumUtilities.ConvertEnumToInt(state));
+            Assert.Equal(state, EnumUtilities.ConvertIntToEnum<SynchronizationStateEnum>(EnumUtilities.ConvertEnumToInt(state)));
+        }
     }
 }
